The module edit dialog can be given a different edit controller while it is still waiting for the previous one's type to become ready. Today the old controller's wait stays active, so the dialog can load at the wrong moment, load again later, or only rebind before it was ever built. The dialog should follow only the latest controller and always be fully loaded before any rebinding.

LoadDialogFromController and ReloadDialogFromController both overwrite mEditModuleController first and then, if the type is not ready, subscribe a handler to the new controller. Neither lets go of the controller it replaces. HandleOnTypeReady unsubscribes through mEditModuleController, which is only right if the field still holds the controller that raised the event. Once a second controller arrives during the wait, that assumption breaks. BaseView does call the reload entry point on a dialog it already holds, so a swap during the wait looks possible.

Take a load with controller A, not ready, followed by a reload with controller B, also not ready. Under the present lines, when A becomes ready HandleOnTypeReady removes itself from B, where it was never attached, and calls Load while the field holds B, whose type is still missing. A keeps its subscription, so another OnTypeReady from A would load yet again. If B is ready at the time of the reload, Reload runs at once on a dialog that Load has never touched, and the full load then depends on A, a controller nobody is editing any more. With the new lines the reload sees mLoadPending, hands B to LoadDialogFromController, and A is detached before the field changes. Load then runs once, immediately if B is ready or when B raises its event.

Detaching has to happen before the assignment, because the field is the only reference to the controller being waited on. I put that into StopWaitingForType, which removes both handlers; removing one that is not attached is harmless in C#, so the helper does not need to know which wait was active. The null check covers the very first load, when there is no earlier controller.

Detaching alone is not enough. If the reload only dropped A's wait, the pending Load would vanish and the dialog would be rebound without having been built. That is why I record the pending load in a flag instead of inferring it. An alternative is to capture the controller in a lambda for each wait, but that makes unsubscribing clumsier and still leaves the lost load unsolved. The flag is set only when the load has to wait, and is cleared by the handler or the helper, so a reload on a dialog that has already loaded still takes the plain Reload path. A second reload that arrives during a reload wait now replaces the first wait as well.

A test should pin down A pending then B pending, checking that A's event does nothing and B's event causes exactly one full load. It should also cover A pending then B ready, where the full load happens straight away, and a loaded dialog given two waiting controllers in a row, where only the second triggers a rebind. Signatures stay as they are, so callers need no change. Closing the dialog in the middle of a wait is a separate question that I leave alone here.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private bool mDeleteController = true;
 		private string mPrefabURL;
+		/// <summary>
+		/// True while a full load waits for its controller's type. A reload that arrives in that
+		/// window has to run the full load itself, because there is nothing to rebind yet.
+		/// </summary>
+		private bool mLoadPending = false;
 
 		//------------------------//
 		//--- MonoBehaviour(s) --//
@@ -77,17 +82,32 @@
 		//--- Dialog Action --//
 		//--------------------//
 		public void LoadDialogFromController(EditModuleController controller) {
+			StopWaitingForType();
 			mEditModuleController = controller;
 			if (controller.IsTypeReady) {
 				Load();
 			}
 			else {
+				mLoadPending = true;
 				controller.OnTypeReady += HandleOnTypeReady;
 			}
+		}
+
+		/// <summary>
+		/// Drops any wait on the current controller. It has to run before mEditModuleController is
+		/// replaced, otherwise the old controller would still trigger a load for the new one.
+		/// </summary>
+		private void StopWaitingForType() {
+			if (mEditModuleController != null) {
+				mEditModuleController.OnTypeReady -= HandleOnTypeReady;
+				mEditModuleController.OnTypeReady -= HandleOnReloadReady;
+			}
+			mLoadPending = false;
 		}
 
 		private void HandleOnTypeReady() {
 			mEditModuleController.OnTypeReady -= HandleOnTypeReady;
+			mLoadPending = false;
 			Load();
 		}
 
@@ -106,6 +126,12 @@
 
 		//--- Variation to load, use only when there is already a controller and want to reload ---
 		public void ReloadDialogFromController(EditModuleController controller) {
+			if (mLoadPending) {
+				// The first load never ran, so the new controller needs all of it.
+				LoadDialogFromController(controller);
+				return;
+			}
+			StopWaitingForType();
 			mEditModuleController = controller;
 			if (controller.IsTypeReady) {
 				Reload();
